The jog and order tests only look at the axis they mean to move. A button or a server order that also nudged another axis would still pass, because nothing checks that the X, Y, Z and R displays the test did not address keep their values. The jog theory also has no case for Y, even though that step is checked elsewhere. The tests should fail when a move on one axis disturbs any other axis. This should hold for the jog buttons, for a halted move and for server orders.

Today the controller tests read positions through Shown. It ticks timer_plotter until one axis's text box stops changing and then returns that value. Every test calls it only for the axes it expects to move. The halt test reads X before and after. The jog theory reads the single axis named in its data. The server test reads X and R around the W0#1 and M3#2 orders. None of these looks at the other axes, so a side effect on them can never be seen.

That gap matters for this form in particular. All four axes share the same tick handler, one precision list and one set of per-axis buttons and text boxes. A wrong index in a handler could easily move the wrong cube, or two cubes at once. For example, a Z button that wrote to X as well would do it. The server has the same risk: W0 and M3 carry an axis number, and a mistake in parsing it could touch a second axis. Each test already proves that the intended axis moved by the right amount. What it does not prove is that nothing else moved, so I want to sharpen those checks.

I could add direct Shown calls for the other axes inside each test. That would repeat the same three reads and compares three times over. Instead I keep the list of axes the tests already use, X, Y, Z and R, in one static array. I add a helper that settles and reads all of them in that order, and an assertion helper. The assertion reads every axis again and compares each one that is not in a given list of moved axes with its earlier value, to 2 decimal places. That is the same precision the existing moves use. Each test takes a snapshot before it acts, and afterwards states which axes it meant to move.

The snapshot helper calls Shown once per axis in turn. Each call keeps ticking until its own text is stable across a 150 ms pause. An axis that is not moving settles on its first comparison, so the extra cost is about one tick and pause per axis. The moved axis is still read with its own Shown call before the other axes are checked. By the time the assertion reads the others, the move has settled and their values are final.

In the jog theory the before value of the moved axis now comes from the snapshot, found with Array.IndexOf on the axis array. The existing comparison then stays the same. Take the Z case at index 0, with Z at some z and X, Y and R at x, y and r. Today the test only asks that Z read z − 10. After the change it also asks that X, Y and R still read x, y and r. A handler that dragged X along by 5 passes today and fails afterwards. I also add a Y case: button_cubeYright_Click at index 0 moves Y by +10. The initialization test already relies on that step, so the theory now covers all four axes. I update the comment that lists the cases so it names the new one.

For the halt test the snapshot replaces the single read of X, and x is taken from its first slot. After the InRange check on the halted X, the test asserts that Y, Z and R did not move. Only X was jogged, so anything else moving during the jog or the halt is a fault.

The server test gets the same treatment. Its x and r now come from slots 0 and 3 of the snapshot. After the tick that runs W0#1 and M3#2, the test checks that X rose by 5 and R fell by 15, as before, and then asserts that Y and Z are unchanged. The snapshot is taken before the client connects, just as the two reads were, and it only ticks timer_plotter. So the partial "G0" still waits for its "$" in the server buffer and the later G0 answer is unaffected.

One edge case is the order of reads after a move. If the assertion helper read the other axes while the moved one was still travelling, nothing would go wrong, since the others should not be moving at all. If one of them is drifting, Shown waits until it stops and the compare then fails with the two values, which is the message I want. A second edge case is the "moved" list itself. I use a params string array with Contains from LINQ, which the file already imports. So a test that moves two axes, like the server one, names both in one call. I keep the helpers as instance members beside Shown because they depend on the form field.

The file's header comment describes how Shown is used. I add one sentence saying that the jog and order tests also check that the axes they do not address keep their positions. No existing assertion is dropped or loosened. Every earlier compare stays, with the same expected values and precision, and the new checks only add failures for side effects. The tests now pin down that a step on one axis leaves the other three exactly where they were. That holds for every own button in the theory, for a halted X jog and for the W and M orders over the network.

@@ -5,6 +5,7 @@
  * timer_plotter until an axis's text stops changing, so positions are compared only once moves
  * have settled. Network tests act as a client on port 11111 and as a planner on port 10101, and
  * stop the form's servers in finally blocks so later tests can bind again.
+ * Jog and order tests also check that the axes they do not address keep their positions.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,25 @@
             return float.Parse(before);
         }
 
+        // The axes the form displays, one text box textBox_cube<axis> each.
+        static readonly string[] Axes = { "X", "Y", "Z", "R" };
+
+        // The settled position of every axis, in the order of Axes.
+        float[] ShownAll()
+        {
+            return Axes.Select(a => Shown(a)).ToArray();
+        }
+
+        // Every axis not named in moved must still show its position from before (2 decimal
+        // places), so a move on one axis cannot silently disturb another.
+        void AssertOthersUnchanged(float[] before, params string[] moved)
+        {
+            float[] after = ShownAll();
+            for (int i = 0; i < Axes.Length; i++)
+                if (!moved.Contains(Axes[i]))
+                    Assert.Equal(before[i], after[i], 2);
+        }
+
         ObjectSearcher Searcher
         {
             get { return Get<ObjectSearcher>("objectsearcher"); }
@@ -100,7 +120,8 @@
         public void StopAllHaltsTheMovingCubesWhereTheyAre()
         {
             Click(form, "button_initialization_Click");
-            float x = Shown("X");
+            float[] before = ShownAll();
+            float x = before[0];
             Get<ListBox>("listBox_precision").TopIndex = 3;
             Click(form, "button_cubeXup_Click");
             // Stopping mid-move means the cube has left x but stopped short of x + 250.
@@ -109,21 +130,26 @@
 
             float halted = Shown("X");
             Assert.InRange(halted, x + 1, x + 249);
+            // Only X was jogged, so Y, Z and R stay where they were.
+            AssertOthersUnchanged(before, "X");
         }
 
         [Theory]
         [InlineData("button_cubeXdown_Click", 1, "X", -50)]
         [InlineData("button_cubeZup_Click", 0, "Z", -10)]
         [InlineData("button_cubeRright_Click", 3, "R", 30)]
+        [InlineData("button_cubeYright_Click", 0, "Y", 10)]
         public void OwnButtonsMoveByTheirListStepAndDirection(string button, int step, string axis, float moved)
         {
             Click(form, "button_initialization_Click");
-            float before = Shown(axis);
+            float[] before = ShownAll();
             Get<ListBox>("listBox_precision").TopIndex = step;
             Click(form, button);
             // Direction and distance follow the list index: X down at index 1 gives −50, Z up at 0
-            // gives −10, R right at 3 gives +30.
-            Assert.Equal(before + moved, Shown(axis), 2);
+            // gives −10, R right at 3 gives +30, Y right at 0 gives +10.
+            Assert.Equal(before[Array.IndexOf(Axes, axis)] + moved, Shown(axis), 2);
+            // The other three axes stay where they were.
+            AssertOthersUnchanged(before, axis);
         }
 
         // A client Connection whose answers are awaited for 5 s at most.
@@ -144,7 +170,8 @@
             Click(form, "button_server_start_Click");
             try
             {
-                float x = Shown("X"), r = Shown("R");
+                float[] before = ShownAll();
+                float x = before[0], r = before[3];
                 var client = Connected();
 
                 // Several orders in one read, and one order split across two reads.
@@ -156,6 +183,8 @@
                 Click(form, "timer_server_Tick");
                 Assert.Equal(x + 5, Shown("X"), 2);
                 Assert.Equal(r - 15, Shown("R"), 2);
+                // W0 and M3 address X and R only, so Y and Z stay put.
+                AssertOthersUnchanged(before, "X", "R");
                 client.sendMSG("$");
                 Click(form, "timer_server_Tick");
                 // The answer carries the whole-number part of the new X position.
